Cleaning up the brand catalog means deleting brands one at a time. The delete operation takes a single brand ID and never looks at whether anything still depends on that brand, so every caller has to ask for dependencies first and remember to act on the answer.

We want to hand over a whole selection of brands in one call. Unused brands should be deleted. Brands still in use should stay and come back with the dependencies that kept them. It should also be possible to find out which brands of a selection are in use without deleting anything. Existing operations must behave as they do today.

Delete takes one brandID, creates a BrandDataAccess and passes the ID on. Nothing in that body asks whether the brand is still used. The question has its own method, GetRecordDependency, which fills a RecordDependency and sets HasDependencies to true only when the dependency list has at least one entry. The two halves of a safe delete therefore exist, but only the caller can join them, and only for one brand at a time.

For a clean-up of many brands this is awkward. A caller has to loop, check, decide, delete and keep its own record of what was left behind, and any caller that skips the check sends a used brand straight to the data layer. What happens then is not decided here: the database probably refuses the row through a constraint, but that still has to be checked. Either way, the reason a brand could not go is something this class can already explain, so it should be the one to combine the two steps.

The obvious alternative is to put the check inside Delete itself. I decide against it because Delete returns void: it would have to throw or silently do nothing for a used brand, and both change what present callers get. A separate DeleteUnused leaves Delete alone and says in its name what it spares. The brand import saves new brands through this class and the marketplace code constructs it with the same two arguments, so neither the constructor nor Save needs to move.

DeleteUnused works in two passes. First it asks GetBrandsInUse about the whole selection, then it deletes every ID that is not among the answers. Checking and deleting brand by brand would shorten the gap between a check and its delete, but a dependency query failing halfway would leave the selection partly deleted. With the checks up front, a failing check leaves every brand stored. The price is that a brand which gains a dependency between the two passes still reaches Delete, exactly as it can today between a caller's own check and its delete.

Splitting out GetBrandsInUse also gives the look-before-you-delete operation without a second implementation. It calls GetRecordDependency for each ID and keeps the results whose HasDependencies is set, keyed by brand ID, so the message and list a caller sees are the same ones the single-brand method builds. That makes the flag matter inside the class as well, and I note this in the comment beside the place where it is set. DeleteUnused likewise goes through the public Delete, so each brand is deleted in the same way as before, with its own data access object.

Take a selection of 4, 7, 4 where brand 7 has three dependencies and brand 4 has none. Today Delete(4), Delete(7), Delete(4) passes all three calls to the data layer, including the one for the used brand and a repeated one for 4. With DeleteUnused the selection shrinks to 4 and 7, two dependency checks run, and Delete is called once, for 4. The result has 4 in DeletedBrandIDs and a single entry in BrandsInUse under key 7, with HasDependencies true and a list of three. GetBrandsInUse with the same input returns that one entry and deletes nothing.

The repeated ID is not only a wasted call. The in-use brands go into a dictionary through Add, which throws on a key it already holds, so a selection of 7, 7 would fail without Distinct. I also copy the selection into a list before doing anything, because a caller may pass a lazy query over the brands themselves, and reading that again while rows disappear would be unreliable. An empty selection makes no data access calls and yields two empty collections. A null selection fails in Distinct with an ArgumentNullException before any brand is touched.

Two limits remain. If a Delete call throws in the second pass, the exception goes to the caller and the brands deleted before it stay deleted, since I see no transaction at this level to lean on. And an ID that belongs to no stored brand probably has an empty dependency list, so it would be passed to Delete and reported as deleted if the data layer accepts it quietly.

Tests should pin down the mixed selection above, a selection where every brand is used so that Delete is never reached, duplicates of both a used and an unused ID, and the empty selection. One more should make the dependency check fail on the last ID and confirm that no earlier brand is gone. The order of DeletedBrandIDs should follow the first appearance of each ID in the selection.

@@ -2,7 +2,9 @@
  * Brand catalog operations that each create a new BrandDataAccess from the stored install
  * attributes and logger and pass the call straight to it, so nothing is kept between calls beyond
  * those two fields. Save chooses insert or update from the brand ID, and GetRecordDependency turns
- * the data layer's dependency list into a result with a flag and a message.
+ * the data layer's dependency list into a result with a flag and a message. DeleteUnused and
+ * GetBrandsInUse take several brands at once and go through Delete and GetRecordDependency, so
+ * every brand still gets its own data access calls.
  */
 using RalsaZo.DataAccess.Catalog;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -10,6 +12,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.General;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Business.Catalog
 {
@@ -60,6 +63,45 @@
             new BrandDataAccess(installAttributes, logger).Delete(brandID);
 		}
 
+        // Deletes the brands that nothing depends on and leaves the others in place. Every brand
+        // is checked before the first one is deleted, so a failing check leaves them all stored.
+        public BrandDeleteResult DeleteUnused(IEnumerable<int> brandIDs)
+        {
+            // Copied first, as the sequence may be read from the very brands deleted below.
+            List<int> selectedIDs = brandIDs.Distinct().ToList();
+
+            BrandDeleteResult result = new BrandDeleteResult();
+            result.BrandsInUse = GetBrandsInUse(selectedIDs);
+
+            foreach (int brandID in selectedIDs)
+            {
+                if (!result.BrandsInUse.ContainsKey(brandID))
+                {
+                    Delete(brandID);
+                    result.DeletedBrandIDs.Add(brandID);
+                }
+            }
+
+            return result;
+        }
+
+        // Returns those of the given brands that have dependencies, keyed by brand ID.
+        public Dictionary<int, RecordDependency> GetBrandsInUse(IEnumerable<int> brandIDs)
+        {
+            var brandsInUse = new Dictionary<int, RecordDependency>();
+
+            foreach (int brandID in brandIDs.Distinct())
+            {
+                RecordDependency dependency = GetRecordDependency(brandID);
+                if (dependency.HasDependencies)
+                {
+                    brandsInUse.Add(brandID, dependency);
+                }
+            }
+
+            return brandsInUse;
+        }
+
         public RecordDependency GetRecordDependency(int brandID)
         {
             RecordDependency dependency = new RecordDependency();
@@ -68,7 +110,8 @@
             dependency.ListDependencies = list;
 
             // With an empty list the result keeps its default flag and message; otherwise the
-            // message is built from the list, passing 20 to the helper.
+            // message is built from the list, passing 20 to the helper. GetBrandsInUse reads the
+            // flag to tell the brands in use from the unused ones.
             if (list.Count > 0)
             {
                 dependency.HasDependencies = true;
@@ -83,4 +126,17 @@
             new BrandDataAccess(installAttributes, logger).UpdateBrandImageUrl(brandID, imageUrl);
         }
 	}
+
+	// Outcome of BrandBusiness.DeleteUnused: each brand asked for is in exactly one of the two.
+	public class BrandDeleteResult
+	{
+        public List<int> DeletedBrandIDs { get; set; }
+        public Dictionary<int, RecordDependency> BrandsInUse { get; set; }
+
+        public BrandDeleteResult()
+        {
+            DeletedBrandIDs = new List<int>();
+            BrandsInUse = new Dictionary<int, RecordDependency>();
+        }
+	}
 }
